Every battle-scene notice from the server switches to the battle scene again, even when that scene is already loading or already up. A repeated notice, for example after a resync, reloads the whole battle scene and rebuilds its objects for nothing. A repeated notice should do nothing while the battle is running. After a reset or the end of a battle, the next notice must still load the scene.

Today `TunOnBattleSceneFromServer` has one job: it calls `TSingleton<CSSceneManager>.Instance.ChangeScene(eGameScene.BATTLE)`. It does this every time, with nothing in the base class telling it whether a battle scene is already in flight. The only state the base keeps is `m_isFirstTurn`. That flag is set in `OnBattleSceneLoaded` and cleared in `OnReset`, and it only marks the first drawn turn. So if the server sends the notice twice, the scene manager is asked to change to the battle scene twice. That can happen before the first load finishes, or once the battle is already running. A scene change is the heaviest thing this controller triggers. It probably throws away and rebuilds the 3D commanders through `DeleteAll3DCharacterObject` and `MakeAll3dCharacter`, which cost far more than ignoring the duplicate.

I want a second flag that means "the battle scene has been asked for or is loaded". I considered reusing `m_isFirstTurn`, but it is set only once loading finishes and it drops as soon as the first turn is drawn, so it covers neither the loading window nor the running battle. A separate `m_isBattleSceneActive` can be set at the moment the change is requested, which closes the window where two notices arrive before the scene finishes loading. `OnBattleSceneLoaded` sets it as well, so a scene entered by some other route is covered too. `OnReset` and `OnBattleEnd` clear it, so the next battle's notice loads the scene as before. `OnBattleEnd` therefore gains a body where it had none.

Here is an example. The server sends the notice twice before the load completes. Today `ChangeScene(eGameScene.BATTLE)` runs twice. With the guard, the first call sets the flag and changes the scene, and the second returns at once. Now take the sequence notice, load, `OnReset`, notice. Today the scene changes twice. With the guard it also changes twice, because `OnReset` cleared the flag. In both cases the first change happens exactly when it happens now.

There is one edge to check. The derived controller overrides `OnReset`, `OnBattleSceneLoaded`, `TunOnBattleSceneFromServer` and `OnBattleEnd`. The guard only helps if the `TunOnBattleSceneFromServer` override calls into the base. If it does, the `OnReset` and `OnBattleEnd` overrides probably have to call their base versions too, otherwise the flag would never clear and the next battle could not start its scene. Whether those overrides call base still has to be checked. If the scene-change override does not call base, nothing changes at all. Nothing the server sends or stores is touched. Only the number of local scene changes drops.

A test should pin three things. Two notices in a row cause one scene change. A notice after `OnReset` causes a new change. A notice after `OnBattleEnd` causes a new change. It should also check that `OnBattleSceneLoaded` still sets `m_isFirstTurn` as it does now.

@@ -8,6 +8,13 @@
 {
     /// <summary>Set when the battle scene is loaded; the first drawn turn starts the battle.</summary>
     protected bool m_isFirstTurn;
+
+    /// <summary>
+    /// Set once the battle scene has been requested or has finished loading; cleared again by OnReset and
+    /// OnBattleEnd. While it is set, a repeated battle-scene notice from the server does not load the
+    /// battle scene a second time.
+    /// </summary>
+    protected bool m_isBattleSceneActive;
 
     /// <summary>
     /// Battle positions: 1 to 9 are the field, above EndOfPosition the helpers (CSFormInfo SUP_1 to
@@ -23,19 +30,30 @@
     public virtual void OnBattleSceneLoaded()
     {
         m_isFirstTurn = true;
+        m_isBattleSceneActive = true;
     }
 
     public virtual void TunOnBattleSceneFromServer()
     {
+        // The server may repeat this notice while the battle scene is loading or already up; changing to
+        // the same scene again would reload the whole battle for nothing.
+        if (m_isBattleSceneActive)
+            return;
+
+        m_isBattleSceneActive = true;
         TSingleton<CSSceneManager>.Instance.ChangeScene(eGameScene.BATTLE);
     }
 
     public virtual void OnReset()
     {
         m_isFirstTurn = false;
+        m_isBattleSceneActive = false;
     }
 
-    public virtual void OnBattleEnd() { }
+    public virtual void OnBattleEnd()
+    {
+        m_isBattleSceneActive = false;
+    }
 
     /// <summary>The attack-stopped result (PCCOMMAND_GC_ATTACK_STOPPED), as it came from the server.</summary>
     public virtual void OnArrivedAttackResult_NEW(int a_Length, byte[] a_Contents) { }
